When FindErrInfo returns false, the caller learns nothing about the cause. The path may be empty or the file missing. A key may lack the 0x marker or carry an ID that is not a 16-bit hex number. A key's text may be empty. Someone with a large error section has to hunt through it by hand to find the one bad entry.

After a failed call, the NfcComErr object should be able to say which key was rejected, if any, and give a short reason. Return values and dictionary contents must stay exactly as they are today.

FindErrInfo clears DicErrRecord first. It then gives up early with false if Filepath is empty or the full path does not exist. Otherwise it walks the keys that ClassFileSaveTimer.ReadSectionKeys returns for section UidStr and returns false at the first key that fails. A key fails in one of three ways. It may have no "0X" in its upper-cased name. The text after the marker may not parse as a UInt16 in hex. Or INIGetStringValue may give back an empty or null string for it. All five failure paths end in a bare `return false`, so from outside they look the same. The only clue is how many entries ended up in the dictionary before the failure, and that does not name the key.

The method already has a fixed signature that other code calls. Callers such as the example program and the tests pass a path, a section and a ref dictionary and check the bool. So I do not want to change the return type or add an out parameter; either would force every call site to change. An optional parameter would not help either, because the information has to come back, not go in. The class has no state today and callers build it with `new NfcComErr()`. Two read-only properties on the instance fit best. LastErrKey holds the offending key name, and LastErrReason holds a short description. A caller that wants the detail keeps the instance and reads them after a false result. Existing callers compile and behave as before.

Both properties are reset to null at the top of each call, right after DicErrRecord.Clear(). That way a successful call never carries a stale reason from an earlier failure. For the two failures that happen before any key is read, LastErrKey stays null and only LastErrReason is set. The text is "empty file path" for the empty Filepath, and "file not found: " followed by the full path for the missing file. For the three per-key failures both are set, with LastErrKey = LstErrItem[i]. The reasons are "ID is not a 16-bit hex number", "empty error text" and "no 0x marker in key". I write each one next to the return it explains, so the reason cannot drift from the branch. The single-statement bodies need braces to hold the two assignments, which matches how the surrounding blocks already use braces.

Some examples. Take a section whose second key is "Err0xZZ". Today the call returns false with the first entry in the dictionary and nothing else to go on. With the change it still returns false with the same single entry, and LastErrKey is "Err0xZZ" with LastErrReason "ID is not a 16-bit hex number". A key "0x10000" overflows UInt16, so TryParse fails and it reports the same reason; the 16-bit limit itself stays as it is. A call with Filepath "" returns false as before, with LastErrKey null and LastErrReason "empty file path". A fully valid section returns true with both properties null.

One path stays outside this. If two keys map to the same ID, for example "0x1A" and "Err0x001A", DicErrRecord.Add throws rather than returning false. That is an exception, not a false return, so the properties describe only false results. I state that in the doc comment instead of quietly changing the throwing behaviour, which the task does not ask for.

The summary comment on FindErrInfo gains one sentence pointing to the two properties. Each property gets its own summary saying when it is null. Nothing else in the file changes: the parsing, the INI reads, the order of checks and the results all stay the same.

A test should pin down a few things using the "Bad" and "Other" sections the tests already use. After each false call, LastErrKey is the expected key name and LastErrReason is non-null. After the missing-file call, LastErrKey is null and LastErrReason starts with "file not found". After the passing "04A1B2" call on the same instance, both properties are back to null.

@@ -7,21 +7,43 @@
     public class NfcComErr
     {
         /// <summary>
+        /// The key of the section that made the last FindErrInfo call return false. It is null
+        /// after a successful call, and also when the failure came from the path or the file itself.
+        /// </summary>
+        public string LastErrKey { get; private set; }
+
+        /// <summary>
+        /// A short description of why the last FindErrInfo call returned false, or null after a
+        /// successful call. Exceptions thrown by the call do not set it.
+        /// </summary>
+        public string LastErrReason { get; private set; }
+
+        /// <summary>
         /// Loads every key of section UidStr from the settings file at Filepath into DicErrRecord,
         /// keyed by the hex number after "0x" in the key name. The dictionary is cleared first, so
         /// on any false return it holds only the entries added before the failure. It returns false
         /// for an empty path, a missing file, a key without "0x" followed by a 16-bit hex number,
-        /// or a key whose text is empty.
+        /// or a key whose text is empty. After a false return, LastErrKey and LastErrReason tell
+        /// which key was rejected and why.
         /// </summary>
         public bool FindErrInfo(string Filepath, string UidStr, ref Dictionary<UInt32, String> DicErrRecord)
         {
             List<string> LstErrItem = new List<string>();
             bool Rst = true;
             DicErrRecord.Clear();
-            if (Filepath == "") return false;
+            LastErrKey = null;
+            LastErrReason = null;
+            if (Filepath == "")
+            {
+                LastErrReason = "empty file path";
+                return false;
+            }
             string Path = System.IO.Path.GetFullPath(Filepath);
             if (!System.IO.File.Exists(Path))
+            {
+                LastErrReason = "file not found: " + Path;
                 return false;
+            }
             LstErrItem = ClassFileSaveTimer.ReadSectionKeys(UidStr, Path);
             if (LstErrItem.Count > 0)
             {
@@ -41,7 +63,11 @@
                         // before widening to UInt32; any other text gives false.
                         UInt16 Hex;
                         if (!UInt16.TryParse(SubStr, System.Globalization.NumberStyles.AllowHexSpecifier, null, out Hex))
+                        {
+                            LastErrKey = LstErrItem[i];
+                            LastErrReason = "ID is not a 16-bit hex number";
                             return false;
+                        }
                         IckX = Hex;
                         //字段内容寻找;
                         string ErrStr = ClassFileSaveTimer.INIGetStringValue(Filepath, UidStr, LstErrItem[i], "");
@@ -51,10 +77,18 @@
                             DicErrRecord.Add(IckX, ErrStr);
                         }
                         else
+                        {
+                            LastErrKey = LstErrItem[i];
+                            LastErrReason = "empty error text";
                             return false;
+                        }
                     }
                     else
+                    {
+                        LastErrKey = LstErrItem[i];
+                        LastErrReason = "no 0x marker in key";
                         return false;
+                    }
                 }
             }
             return Rst;
